How a computer-controlled outfield player identifies himself to the rest of the game is written out by hand several times. The animation mask is assembled separately for the run, prepare and after-path events, with a bare 2 as the field player mark. The reception signal for the human's teammates is repeated under each kind of contact, and the event component is fetched even for opponents and for misses. State each rule once, and fetch the component only when there is a reception to signal. Masks, resulting states and raised events must stay exactly as they are.

This class tells the rest of the game who is acting in two ways. One is the mask on its animation events, the other is the reception event raised when a teammate of the human player meets the ball. Both depend on MyTeam.SenderType, and both are spelled out again wherever they are needed. Nothing computes a wrong value today. The weakness is that each rule has several copies that must agree, and nothing makes them agree.

The mask is the clearer case. Three methods each combine an event bit from GolEventCtrl with MyTeam.SenderType, 2u, actionActor and followActor. Only the event bit differs between them. The meaning of the 2 is explained by a comment in the first of the three; the other two carry the bare literal. Someone who adds another actor bit to the run event and overlooks the prepare event gets a player whose events are probably filtered differently depending on the phase of the animation, which is hard to trace back to its cause.

The contact handler has the same trouble in another form. It works out up front whether the player is a mate, fetches FootballGameEvents, and then tests mate again under the kick, header and stop cases. The fetch happens before the switch, so it also runs for an opponent, for a repel, and for a miss or dodge that only resets the animation action. In all of those the fetched component is never used.

For the mask I want one private property that yields everything except the event bit, plus a named constant for the field player mark that carries the existing explanation. Each method then combines its own event bit with that property. I considered a helper that takes the event bit as an argument, but that would oblige me to fix a parameter type for constants declared in GolEventCtrl. Leaving the event bit outside keeps the three uses as plain OR expressions. The shared part is safely a uint, because the after-path method already stores the same combination in a uint local.

The property has to compute its value on every read. actionActor and followActor look like state that changes as play develops, so storing the mask once, say at start-up, could send events out with stale actors. Reading it afresh gives exactly the timing the three expressions have now: the fields are consulted when the event is built.

For the reception I want one private method that checks the sender type, returns at once when this is not the human's teammate, and only then fetches the component and notifies. It takes a flag saying whether the ball was stopped, and picks ReceiveStop or Receive from it. The switch keeps its shape, since mapping a contact to a state is its real job and it reads well. I do not want to replace it with a lookup table: the default branch does something other than a state change, so a table would still need a special case beside it.

Some concrete contacts show that the results hold. With ActionType.Header and a sender type of Teammate, the present code enters PlayerFieldStates.Header and raises GameEvent.Receive; the new code enters the same state and calls the shared method with false, which raises Receive. With ActionType.StopBall for the same player, both enter ReceiveBall and raise ReceiveStop. With ActionType.Kick for an opponent, both enter KickBall and raise nothing, but the present code has fetched the component for no purpose and the new code has not.

The masks can be checked the same way. Assume, purely for illustration, an event bit of 256, a sender type of 16, an actionActor of 32 and a followActor of 0. The present expression gives 256 | 16 | 2 | 32 | 0, which is 306. The shared part alone gives 50, and combining it with 256 gives 306 again. OR does not care about grouping, so the same holds for any values.

One ordering detail does shift. The sender type and the component are now read after ChangeState instead of before it. KickBall's Enter receives the FieldPlayer, so state code probably runs inside that call, and it is worth confirming that no state's entry moves a player to a team with another sender type. I would not expect it to, since the sender type belongs to the team. The event itself still follows the state change, as it does now.

Repels deserve care because they are easy to sweep in by accident. RepelKick and RepelHeader change state and raise no reception event even for a teammate, and that has to remain so. The comment on the shared method should say it, so that the silence reads as a decision. Nothing public changes: ChaseInterceptPoint keeps its Action over FieldPlayer and the states still receive the same type, so neither needs touching.

A test should run each ActionType for a teammate and for an opponent and pin the state entered and the event raised, including silence on repels and misses. It should also check that no component is requested for an opponent or a miss. For the masks, it should compare the three events under the same actor values and assert that they differ only in their event bit, then change an actor value and check that the next event reflects it.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public class FieldPlayer : Player
 	{
+		/// <summary>
+		/// Mask bit that marks a field player, as 4 marks the keeper and 1 the human player.
+		/// </summary>
+		private const uint FieldPlayerMaskBit = 2u;
+
+		/// <summary>
+		/// What every animation event of this player carries besides the bit of the event itself:
+		/// the sender type of his team, the field player mark and the actor bits. It is read anew
+		/// for each event, so the actor bits are those of the moment the event is built.
+		/// </summary>
+		private uint FieldSenderMask
+		{
+			get
+			{
+				return MyTeam.SenderType | FieldPlayerMaskBit | actionActor | followActor;
+			}
+		}
+
 		protected override void UpdateImplementation()
 		{
 		}
@@ -33,21 +51,17 @@
 		/// </summary>
 		public override void OnCollisionBallSimulation(ActionType action)
 		{
-			bool mate = MyTeam.SenderType == AnimationEventFilter.Teammate;
-			FootballGameEvents gameEvents = GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
 			switch( action )
 			{
 			case ActionType.Kick:
 			case ActionType.OneTouch:
 				ChangeState(PlayerFieldStates.KickBall.ID);
-				if (mate)
-					gameEvents.NotifyEventAsCPU(GameEvent.Receive);
+				SignalReception(false);
 				break;
 			case ActionType.Header:
 			case ActionType.HeaderPass:
 				ChangeState(PlayerFieldStates.Header.ID);
-				if (mate)
-					gameEvents.NotifyEventAsCPU(GameEvent.Receive);
+				SignalReception(false);
 				break;
 			case ActionType.RepelKick:
 			case ActionType.RepelHeader:
@@ -55,13 +69,26 @@
 				break;
 			case ActionType.StopBall:
 				ChangeState(PlayerFieldStates.ReceiveBall.ID);
-				if (mate)
-					gameEvents.NotifyEventAsCPU(GameEvent.ReceiveStop);
+				SignalReception(true);
 				break;
 			default:
 				AnimationRef.PlayerAnimationRef.config.action = SoccerPlayerAnimation.Action.NONE;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Tells the game that a teammate of the human player has received the ball: ReceiveStop
+		/// when he stopped it, Receive when he played it on. Players of any other sender type
+		/// signal nothing, and a repelled ball is no reception for anyone.
+		/// </summary>
+		private void SignalReception(bool stopped)
+		{
+			if (MyTeam.SenderType != AnimationEventFilter.Teammate)
+				return;
+
+			FootballGameEvents gameEvents = GameplayComponents.Instance.GetObjectComponent<FootballGameEvents>(StaticConf.GameComponentsID.FootballGameEvents);
+			gameEvents.NotifyEventAsCPU(stopped ? GameEvent.ReceiveStop : GameEvent.Receive);
 		}
 
 		/// <summary>
@@ -75,25 +102,21 @@
 
 		protected override AnimationEventInfo AnimationQueueEventInternal(AnimationEventInfo animationEventInfo)
 		{
-			// Mask bit 2 marks a field player, as 4 marks the keeper and 1 the human player.
-			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_RUN | MyTeam.SenderType |
-				2u | actionActor | followActor;
+			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_RUN | FieldSenderMask;
 			animationEventInfo.Actor = this;
 			return animationEventInfo;
 		}
 
 		protected override AnimationEventInfo AnimationQueuePrepareEventInternal(AnimationEventInfo animationEventInfo)
 		{
-			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_IDLE | MyTeam.SenderType |
-				2u | actionActor | followActor;
+			animationEventInfo.AnimMask = GolEventCtrl.ANIM_BIT_KEEPER_TO_IDLE | FieldSenderMask;
 			animationEventInfo.Actor = this;
 			return animationEventInfo;
 		}
 
 		protected override AnimationEventInfo OnActionFromSimulationInternal()
 		{
-			uint animMask = GolEventCtrl.ANIM_BIT_EVENT_CREATE_BALL_ACTION_M0 | MyTeam.SenderType |
-				2u | actionActor | followActor;
+			uint animMask = GolEventCtrl.ANIM_BIT_EVENT_CREATE_BALL_ACTION_M0 | FieldSenderMask;
 			return AnimationRef.AfterPathInfo(animMask, this);
 		}
 	}
